The wizard step that waits for online or offline mode looks the same whether or not the host application is already in the mode it needs. Its text is fixed, and the host's online mode toolbar button starts flashing on every entry, even when there is nothing left to switch. Someone who steps back to the page, or who is held there for another reason, is told to act when no action is needed. The page should show at a glance whether the required mode is reached, follow mode changes while shown, and flash the button only while a switch is needed.

On entry the page does three things: it asks the host to flash the online mode toolbar button, moves the wizard window clear of that button, and rebuilds its text. None of these looks at the current mode. The flashing call is unconditional, and the text always comes from the same key, `$$$strOnlinePageContent`. So the page gives one message, "use this button", whatever state the host is in.

That message is right when the host is in the wrong mode and wrong when it is not. Take a target of online, so `m_bTargetOnlineMode` is true, and a host that is already online when the page is entered, for instance because the user steps back to it. Today `flashGUIElements` receives the toolbar button's name and the button flashes. A user who follows the hint and clicks it most likely takes the host offline, which is the opposite of what the step needs.

The second case arises while the page stays on screen. The mode-changed handler calls `update()` for the active page and moves on only if `allowMoveNext` is true afterwards. If the host goes online but something else still blocks the step, the wizard stays put and the handler does nothing more. The button keeps flashing from entry, and nothing on the page says that the mode part is settled.

The information needed is already there: comparing `isOnlineMode` with `m_bTargetOnlineMode` is exactly what `onLeavePage` does before it records that the target was reached. What is missing is a place that turns this comparison into something the user sees. I want one method, `refreshModeState`, that sets both the visible mark and the flashing from a single reading of the mode, so the two cannot contradict each other.

For the mark, the obvious option is a second line of text such as "online" or "offline". I decide against it. Every user-facing string here goes through a `$$$` key, and a new key needs entries in the translations, which live elsewhere. A literal English word would stand out in a localised wizard. A drawn symbol needs no translation: a tick on green when the mode is reached, an exclamation mark on orange when it is not. The shape differs as well as the colour, so the mark does not depend on colour vision.

Another option is to put a switch button on the page itself. That is a larger step: it needs a caption, and it competes with the toolbar button the page is meant to point at. The page's existing approach is to guide the user to the host's own control, and I keep to that.

The content is currently a bare `TextBlock`, and `rebuildContent` casts `Content` back to that type to set the text. With a mark beside the text, `Content` has to become a container, so the cast must go. I keep the text block in a field and write to it directly. A `DockPanel` suits this better than a horizontal `StackPanel`, because the last child fills the remaining width and the text is still measured against a bounded width when the page has one. The one outward effect is that `Content` is no longer a `TextBlock`; any code elsewhere that casts it would need the same treatment, and that still has to be checked.

The mark is built once in `init` and left without fill or symbol until the page is entered. This matches the text, which is also empty after `init` and filled by `rebuildContent`. Entry calls `refreshModeState` before the page settles, so no stale state is carried over from an earlier visit.

In the handler the order matters. The refresh belongs after `update()`, because `update()` may itself cause a mode switch when automatic changing is configured, and the mark should reflect the mode after that. It also belongs before `moveNext()`. Moving on probably runs `onLeavePage`, which clears the flashing, and may enter another page that starts its own. A refresh after that could cancel or restart flashing that no longer belongs to this page.

The refresh sits inside the `m_bActivePage` check for the same reason. The handler also runs for pages that are not shown, and a hidden page must not touch the toolbar button. The error report for leaving a reached mode stays where it is and keeps its condition.

I keep moving the window out of the button's rectangle on every entry, even when the mode is already right. If the host then changes mode while the page is shown, the button begins to flash and must not be hidden behind the wizard. Flashing still comes before the move, as it does today. The button's control name is now needed in two methods, so it becomes a constant; two copies of such a long string would be easy to let drift apart.

With the new behaviour, target online and host online on entry gives an empty array to `flashGUIElements` and a green tick. Target online and host offline gives the button's name and the orange exclamation mark, so the flashing matches today's. If the host then goes online while `allowMoveNext` remains false, the handler stops the flashing and shows the tick. With a target of offline the results mirror these: an online host gets the orange mark and a flashing button.

Leaving the page still sends an empty array regardless of state. That is redundant when the mode was reached, but it is needed when the user goes back from the page in the wrong mode. Only the comment there needs to change, since the flashing is no longer started directly by `onEnterPage`.

A test with a fake `IApplicationRemoteControl` that records the arrays passed to `flashGUIElements` should pin down entry in both modes for both targets, and a mode change in each direction while the page is active and blocked. It should also check that a mode change while the page is inactive makes no flashing call, and that after an automatic advance this page sends nothing but empty arrays. The mark itself is best judged by eye, including with a long text that wraps.

@@ -5,6 +5,8 @@
  * moving on only while the current mode matches the target, switching modes first when auto-change
  * is configured and its condition holds. Once the target mode has been reached, recorded in
  * m_bWasInTarget by autoSkipPage or onLeavePage, any later change away from it reports an error.
+ * While the page is shown, a mark beside its text tells whether the current mode matches the
+ * target, and the host's online mode toolbar button flashes only as long as it does not.
  */
 using System;
 using IXRIRIO.BaseLayoutEngine;
@@ -42,7 +44,17 @@
             // the page is left, which the m_bWasInTarget check in the handler depends on.
             m_applicationRemoteControl.isOnlineModeChangedEvent += m_applicationRemoteControl_isOnlineModeChangedEvent;
 
-            Content = new System.Windows.Controls.TextBlock();
+            // The mark is docked to the left; the text is the last child and fills the remaining
+            // width. The text is set in rebuildContent, the mark in refreshModeState.
+            System.Windows.FrameworkElement l_modeMark = createModeMark();
+            System.Windows.Controls.DockPanel.SetDock(l_modeMark, System.Windows.Controls.Dock.Left);
+            m_contentText = new System.Windows.Controls.TextBlock();
+
+            System.Windows.Controls.DockPanel l_contentPanel = new System.Windows.Controls.DockPanel();
+            l_contentPanel.Children.Add(l_modeMark);
+            l_contentPanel.Children.Add(m_contentText);
+            Content = l_contentPanel;
+
             Resources = new System.Windows.ResourceDictionary()
             {
                 Source = new Uri(@"pack://application:,,,/TWizard;Component/images/Online.xaml")
@@ -67,6 +79,10 @@
                 {
                     update();
 
+                    // After update, which may have switched the mode itself, and before moveNext,
+                    // so that the flashing of a following page is not touched.
+                    refreshModeState();
+
                     if (m_wizardWindow.getWizardPageByName(Name).allowMoveNext)
                     {
                         m_wizardWindow.moveNext();
@@ -76,9 +92,67 @@
             m_invoker.beginInvoke(l_d);
         }
 
+        /// <summary>
+        /// Creates the round mark shown beside the text. It stays without fill and symbol until
+        /// refreshModeState is called.
+        /// </summary>
+        private System.Windows.FrameworkElement createModeMark()
+        {
+            m_modeMarkBackground = new System.Windows.Shapes.Ellipse();
+
+            m_modeMarkSymbol = new System.Windows.Shapes.Path()
+            {
+                Stroke = System.Windows.Media.Brushes.White,
+                StrokeThickness = 2.5,
+                StrokeStartLineCap = System.Windows.Media.PenLineCap.Round,
+                StrokeEndLineCap = System.Windows.Media.PenLineCap.Round
+            };
+
+            // The symbol geometries are drawn in the coordinates of this 24 x 24 area.
+            System.Windows.Controls.Grid l_modeMark = new System.Windows.Controls.Grid()
+            {
+                Width = 24,
+                Height = 24,
+                Margin = new System.Windows.Thickness(0, 0, 12, 0),
+                VerticalAlignment = System.Windows.VerticalAlignment.Top
+            };
+            l_modeMark.Children.Add(m_modeMarkBackground);
+            l_modeMark.Children.Add(m_modeMarkSymbol);
+
+            return l_modeMark;
+        }
+
+        /// <summary>
+        /// Brings the mark and the flashing of the toolbar button in line with the current mode.
+        /// Only to be called while this page is the one being shown.
+        /// </summary>
+        private void refreshModeState()
+        {
+            // Read once, so that the mark and the flashing always agree.
+            bool l_bInTargetMode = m_applicationRemoteControl.isOnlineMode == m_bTargetOnlineMode;
+
+            // The symbol differs as well as the colour, so the mark can be read without relying
+            // on colour alone.
+            if (l_bInTargetMode)
+            {
+                m_modeMarkBackground.Fill = System.Windows.Media.Brushes.ForestGreen;
+                m_modeMarkSymbol.Data = System.Windows.Media.Geometry.Parse(c_strTickGeometry);
+
+                // Nothing left to switch: an empty array stops the flashing.
+                m_applicationRemoteControl.flashGUIElements(new string[0]);
+            }
+            else
+            {
+                m_modeMarkBackground.Fill = System.Windows.Media.Brushes.DarkOrange;
+                m_modeMarkSymbol.Data = System.Windows.Media.Geometry.Parse(c_strExclamationGeometry);
+
+                m_applicationRemoteControl.flashGUIElements(new string[] { c_strOnlineModeToolbarButton });
+            }
+        }
+
         internal override void rebuildContent()
         {
-            ((System.Windows.Controls.TextBlock)Content).Text = m_wizardWindow.valueResolver.parseText("$$$strOnlinePageContent", true);
+            m_contentText.Text = m_wizardWindow.valueResolver.parseText("$$$strOnlinePageContent", true);
         }
 
         internal override System.Windows.Media.ImageSource logoImageSource
@@ -162,10 +236,12 @@
         {
             base.onEnterPage();
 
-            // The toolbar button is addressed by its full control name, and the same name gives
-            // the rectangle that the wizard window is moved out of.
-            m_applicationRemoteControl.flashGUIElements(new string[] { "IXRIRIO.View4.CMainWindow.m_ctrlOnlineModeToolbarButton" });
-            m_wizardWindow.moveOutOfRect(m_applicationRemoteControl.getGUIElementRect("IXRIRIO.View4.CMainWindow.m_ctrlOnlineModeToolbarButton"), false);
+            refreshModeState();
+
+            // The window is moved clear of the toolbar button even if the target mode is already
+            // reached, because the button starts flashing when the mode changes away from it
+            // while the page is shown.
+            m_wizardWindow.moveOutOfRect(m_applicationRemoteControl.getGUIElementRect(c_strOnlineModeToolbarButton), false);
             rebuildContent();
         }
 
@@ -177,7 +253,8 @@
             if (m_applicationRemoteControl.isOnlineMode == m_bTargetOnlineMode)
                 m_bWasInTarget = true;
 
-            // An empty array stops the flashing started in onEnterPage.
+            // An empty array stops the flashing, which refreshModeState leaves on when the page is
+            // left in the other mode.
             m_applicationRemoteControl.flashGUIElements(new string[0]);
         }
 
@@ -195,6 +272,18 @@
         private IApplicationRemoteControl m_applicationRemoteControl = null;
         private bool m_bTargetOnlineMode = false;
         private bool m_bWasInTarget = false;
+
+        // Full control name by which the host application addresses the toolbar button, both for
+        // flashing it and for getting its rectangle.
+        private const string c_strOnlineModeToolbarButton = "IXRIRIO.View4.CMainWindow.m_ctrlOnlineModeToolbarButton";
+
+        // Symbols of the mark, in the coordinates of its 24 x 24 area.
+        private const string c_strTickGeometry = "M 6.5,12.5 L 10.5,16.5 L 17.5,8.5";
+        private const string c_strExclamationGeometry = "M 12,6 L 12,13 M 12,17.5 L 12,18";
+
+        private System.Windows.Controls.TextBlock m_contentText = null;
+        private System.Windows.Shapes.Ellipse m_modeMarkBackground = null;
+        private System.Windows.Shapes.Path m_modeMarkSymbol = null;
 
         private bool m_bAutoOnlineModeChange = false;
         private CConditionEvaluator m_AutoOnlineModeCondition = null;
